When one of the online tests waits for something that never happens, it fails after ten seconds with only "timed out". That doesn't say which text, level start or vote was missing, or what the game was showing instead, so a wrong message, a stray alert and a silent server all look alike. A wait that runs out should say what it was waiting for and include the text on the screen at that moment. Successful waits should behave as they do now, with the same ten-second allowance. The failure report needs tests of its own, and they must not take ten seconds each.

Every wait in these tests for the game to react to the server goes through Until. It loops while the condition is false, runs one frame with s.Wait(Session.Step), sleeps a millisecond, and on each pass asserts that fewer than ten seconds have elapsed. When the assertion trips, the only text it gives is "timed out". The condition is an opaque Func<bool>, so Until has nothing more specific to say about it.

That is thin for tests whose whole point is what appears on the screen. Take the wait for "SignIn/Feedback: Wrong email or password.". If the wording changes by one character, if the form shows the offline text instead, or if no answer arrives at all, the report is the same two words. The stack trace gives a line, which identifies the awaited text, but not what was there in its place. That second half is what I need to tell those causes apart.

The information is already at hand. s.Run("show") returns the screen as text, and the text waits search exactly that string. The session is also a parameter of Until, so the helper can take the same reading at the moment it gives up. No caller has to collect anything, and every wait gains the screen contents, including those whose call I leave alone.

The screen contents alone don't name the goal, so Until also needs a description. I make it an optional parameter after the condition, defaulting to "the server's answer". The plain waits for the request screen to close are waiting for just that, so the default is accurate for them and those calls still compile as written. Making the description mandatory would force the same phrase into many calls for no gain.

For text on the screen, a hand-written description would only repeat the string being searched for. Two copies can drift apart, and a report naming the wrong text is worse than a terse one. So I want a small UntilShown that takes the text once, uses it as the condition and quotes it in the report. The five feedback waits in the sign-in, recovery and registration tests all have that shape, and they become shorter as well.

Waiting for a level to start is the other repeated shape: Game.InstanceWithoutCreate is not null and IsPlaying is true. It stands three times with identical wording, once before the check for GameSetupType.Save and twice around editing. UntilPlaying holds that condition in one place and describes it as a level to start playing. If a download fails and leaves an alert, the alert's text should then be in the report, because it is part of what show returns.

Two waits fit neither shape: the one for the sign-in callback, and the one for the authentication screen to close after registering. They keep their own conditions and pass a short description. Vote is worth a specific description too, since one test can press several vote buttons. It already receives the button's path, so the report can say which vote got no answer.

The way of failing has to change slightly. Assert.True takes its message as an ordinary argument, so building the report there would run show on every pass, even when nothing is wrong. That would slow the loop and issue a needless command each frame. I check the clock with an if and throw only when the limit has passed, so the screen is read once. TimeoutException comes from System, which the file already imports, and an unhandled exception fails an xUnit test just as an assertion does.

The boundary must not move. Today the assertion requires elapsed seconds below 10, so 10 exactly fails; comparing with >= 10 keeps that. The order stays as well: the condition is looked at first, then the clock, then a frame runs. A condition that becomes true during the last frame still passes, because the loop checks it again before it looks at the time.

To put values to it, suppose the form shows "SignIn/Feedback: You are offline." while the test waits for "SignIn/Feedback: Wrong email or password.". Under the present lines the message is "timed out". Under the new lines it starts with "Timed out after 10 s waiting for", followed by the quoted text with its Canvas/Authentication/ prefix, then "On the screen:" and the output of show, where the offline feedback can be read directly.

For a vote, pressing a path that ends in /Rating/Up with no answer also gives "timed out" today. With the description it reads as waiting for the answer to the vote from that path, again followed by the screen. When the answer does arrive, both versions return as soon as the request screen is no longer showing, and no report is built.

The report deserves tests, but at ten seconds a failure they would be a nuisance. So the limit becomes a second optional parameter, defaulting to 10. A limit of zero gives up at the first unmet look, before any frame runs, which makes the outcome deterministic: whatever the screen held when the wait began is what the report contains. The existing waits don't pass a limit, so their allowance is unchanged.

One test presses SignIn in an offline session, which raises the "You are offline." alert, and then waits with no time for something impossible. It pins the description, the alert text in the report, and the default description when none is passed. A second test checks that the text wait quotes its text and that the level wait names its own goal, both from a freshly opened session where neither condition should hold.

The success side needs pinning too, since a careless rewrite could check the clock before the condition. A third test waits for an alert that is already up with a limit of zero, which must return quietly, and then counts looks at a condition that becomes true on the third one. Last, the comment at the top of the file describes what Until does, so it should mention what a wait that runs out reports.

@@ -5,8 +5,10 @@
  * CustomLevels folder inside that directory. Accounts and votes are set up by posting to the
  * server directly over HTTP, and levels by writing save files into that folder. Open then starts a
  * Session on the same directory and points WebRequests at the server. Until runs frames in real
- * time until the server's answer appears on screen. Dispose stops the server, clears the static
- * server URL and deletes the directory.
+ * time until the server's answer appears on screen; a wait that runs out fails with what it was
+ * waiting for and the text on the screen. UntilShown and UntilPlaying are the same wait for a
+ * piece of text and for a level to start. Dispose stops the server, clears the static server URL
+ * and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,10 @@
         s.Run("type " + Auth + "SignIn/Email ann@x.org");
         s.Run("type " + Auth + "SignIn/Password bad");
         s.Run("press " + Auth + "SignIn/Submit");
-        Until(s, () => s.Run("show").Contains(Auth + "SignIn/Feedback: Wrong email or password."));
+        UntilShown(s, Auth + "SignIn/Feedback: Wrong email or password.");
         s.Run("type " + Auth + "SignIn/Password pw");
         s.Run("press " + Auth + "SignIn/Submit");
-        Until(s, () => called);
+        Until(s, () => called, "the sign-in callback to run");
         Assert.False(Screen().IsShowing);
         Assert.Equal("ann", UserAuthentication.Username);
     }
@@ -95,21 +97,21 @@
         s.Run("press " + Auth + "Tabs/RecoverTab");
         s.Run("type " + Auth + "Recover/Email bob@x.org");
         s.Run("press " + Auth + "Recover/Submit");
-        Until(s, () => s.Run("show").Contains("Recover/Feedback: No player has that email."));
+        UntilShown(s, "Recover/Feedback: No player has that email.");
         s.Run("type " + Auth + "Recover/Email ann@x.org");
         s.Run("press " + Auth + "Recover/Submit");
-        Until(s, () => s.Run("show").Contains("Recover/Feedback: We sent you an email"));
+        UntilShown(s, "Recover/Feedback: We sent you an email");
         s.Run("press " + Auth + "Tabs/RegisterTab");
         s.Run("type " + Auth + "Register/Username bob");
         // Reuses ann's email; the server rejects it, and no one is signed in afterwards.
         s.Run("type " + Auth + "Register/Email ann@x.org");
         s.Run("type " + Auth + "Register/Password pw");
         s.Run("press " + Auth + "Register/Submit");
-        Until(s, () => s.Run("show").Contains("Register/Feedback: That email is already registered."));
+        UntilShown(s, "Register/Feedback: That email is already registered.");
         Assert.Equal(string.Empty, UserAuthentication.Username);
         s.Run("type " + Auth + "Register/Email bob@x.org");
         s.Run("press " + Auth + "Register/Submit");
-        Until(s, () => !Screen().IsShowing);
+        Until(s, () => !Screen().IsShowing, "the authentication screen to close");
         Assert.Equal("bob", UserAuthentication.Username);
     }
 
@@ -129,7 +131,7 @@
         s.Run("type " + Auth + "SignIn/Email ann@x.org");
         s.Run("type " + Auth + "SignIn/Password pw");
         s.Run("press " + Auth + "SignIn/Submit");
-        Until(s, () => s.Run("show").Contains("SignIn/Feedback: You are offline."));
+        UntilShown(s, "SignIn/Feedback: You are offline.");
     }
 
     [Fact]
@@ -159,7 +161,7 @@
         Assert.Equal(new[] { "Lake", "Hills", "Meh" }, titles);
         // The path without a suffix resolves to the top row, which is Lake.
         s.Run("press Canvas/Community/Lists/All/Scroll/Content/CommunityLevel(Clone)/Play");
-        Until(s, () => Game.InstanceWithoutCreate != null && Game.InstanceWithoutCreate.IsPlaying);
+        UntilPlaying(s);
         Assert.Equal(GameSetupType.Save, GameSetup.Current.SetupType);
         Assert.Equal("Lake", Game.InstanceWithoutCreate.City.Title);
     }
@@ -259,7 +261,7 @@
         s.Run("press Canvas/Community/Lists/All/Scroll/Content/CommunityLevel(Clone)/Edit");
         Assert.Contains("Canvas/Alert/Box/Message: This level belongs to another player.", s.Run("show"));
         s.Run("press Canvas/Alert/Box/Yes");
-        Until(s, () => Game.InstanceWithoutCreate != null && Game.InstanceWithoutCreate.IsPlaying);
+        UntilPlaying(s);
         Assert.Equal(GameSetupType.Editor, GameSetup.Current.SetupType);
         Assert.Equal(string.Empty, GameSetup.Current.CityId);
         s = Open();
@@ -269,7 +271,7 @@
         // ann's own level opens without a prompt and keeps id "2", the name of its file without
         // the extension.
         s.Run("press Canvas/Community/Lists/Mine/Scroll/Content/CommunityLevel(Clone)/Edit");
-        Until(s, () => Game.InstanceWithoutCreate != null && Game.InstanceWithoutCreate.IsPlaying);
+        UntilPlaying(s);
         Assert.Equal("2", GameSetup.Current.CityId);
         Assert.Equal("Mine", Game.InstanceWithoutCreate.City.Title);
     }
@@ -288,6 +290,47 @@
         Until(s, () => !AsyncRequestScreen.Instance.IsShowing);
         Assert.Contains("Canvas/Alert/Box/Message: You are offline.", s.Run("show"));
         Assert.Null(Game.InstanceWithoutCreate);
+    }
+
+    [Fact]
+    public void WaitThatRunsOutTellsWhatItMissedAndWhatIsOnTheScreen()
+    {
+        // The offline alert is up before the wait begins. A limit of zero gives up at the first
+        // look, before any frame runs, so the report holds exactly that screen.
+        var s = Open(true);
+        s.Run("press Canvas/Main/SignIn");
+        string message = Assert.Throws<TimeoutException>(() => Until(s, () => false, "a change that never comes", 0)).Message;
+        Assert.Contains("after 0 s waiting for a change that never comes.", message);
+        Assert.Contains("Canvas/Alert/Box/Message: You are offline.", message);
+        // Without a description the wait is taken to be for the server.
+        message = Assert.Throws<TimeoutException>(() => Until(s, () => false, seconds: 0)).Message;
+        Assert.Contains("waiting for the server's answer.", message);
+        Assert.Contains("Canvas/Alert/Box/Message: You are offline.", message);
+    }
+
+    [Fact]
+    public void WaitsForTextAndForALevelNameTheirOwnGoal()
+    {
+        // Nothing has been pressed yet, so there is neither feedback nor a running level.
+        var s = Open();
+        const string text = Auth + "SignIn/Feedback: Wrong email or password.";
+        string message = Assert.Throws<TimeoutException>(() => UntilShown(s, text, 0)).Message;
+        Assert.Contains("waiting for \"" + text + "\".", message);
+        message = Assert.Throws<TimeoutException>(() => UntilPlaying(s, 0)).Message;
+        Assert.Contains("waiting for a level to start playing.", message);
+    }
+
+    [Fact]
+    public void WaitThatIsMetReturnsWithoutAReport()
+    {
+        var s = Open(true);
+        s.Run("press Canvas/Main/SignIn");
+        // The condition is looked at before the clock, so no time at all is enough here.
+        UntilShown(s, "Canvas/Alert/Box/Message: You are offline.", 0);
+        // The wait stops at the first look that succeeds.
+        int looks = 0;
+        Until(s, () => ++looks == 3, "the third look");
+        Assert.Equal(3, looks);
     }
 
     private static AuthenticationScreen Screen()
@@ -305,26 +348,47 @@
     }
 
     /// <summary>
-    /// Frames until done, giving the server real time to answer.
+    /// Frames until done, giving the server real time to answer. A wait that runs out fails with
+    /// what was awaited, which should read on from "waiting for", and the text on the screen.
     /// </summary>
-    private static void Until(Session s, Func<bool> done)
+    private static void Until(Session s, Func<bool> done, string awaited = "the server's answer", double seconds = 10)
     {
         // Each pass runs one frame, then sleeps a millisecond so the server's thread can answer.
-        // The test fails once ten seconds of wall-clock time have passed.
+        // The test fails once the given seconds of wall-clock time have passed. The screen is read
+        // only then, so waits that succeed do not pay for the report.
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
+            if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                throw new TimeoutException("Timed out after " + seconds + " s waiting for " + awaited + ". On the screen:\n" + s.Run("show"));
+            }
             s.Wait(Session.Step);
             Thread.Sleep(1);
         }
     }
 
+    /// <summary>
+    /// Frames until the text is part of what "show" prints.
+    /// </summary>
+    private static void UntilShown(Session s, string text, double seconds = 10)
+    {
+        Until(s, () => s.Run("show").Contains(text), "\"" + text + "\"", seconds);
+    }
+
+    /// <summary>
+    /// Frames until a level has been loaded and is being played or edited.
+    /// </summary>
+    private static void UntilPlaying(Session s, double seconds = 10)
+    {
+        Until(s, () => Game.InstanceWithoutCreate != null && Game.InstanceWithoutCreate.IsPlaying, "a level to start playing", seconds);
+    }
+
     private static void Vote(Session s, string button)
     {
         s.Run("press " + button);
         // Votes go to the server, so this waits until the request screen closes.
-        Until(s, () => !AsyncRequestScreen.Instance.IsShowing);
+        Until(s, () => !AsyncRequestScreen.Instance.IsShowing, "the answer to the vote from " + button);
     }
 
     /// <summary>
